The hero star collection panel only works when its attribute grid holds exactly as many rows as there are allpick configs. With more rows than configs, opening the panel throws partway through filling them. With fewer rows, the tiers with the highest ids silently never appear. Either way, a designer who changes the table must also change the panel by hand. We want the table to decide what is shown: one row per config in ascending id order, and no leftover rows on screen. When the counts already match, the panel should look exactly as it does today.

The panel has two sources of truth for how many tiers exist. OnInit collects every allpick config into _allpickList and sorts it by id, then separately wraps each child of the attribute grid in an AttItem. Nothing there compares the two counts. OnOpen then walks _attItemList and uses the same index to read _allpickList, so the code is only right when the grid happens to have as many children as the table has entries.

The two ways of being wrong behave very differently. Take a grid with four rows and a table with three configs. The loop in OnOpen fills rows 0, 1 and 2, then evaluates _allpickList[3].id on a list of three, which throws ArgumentOutOfRangeException. The fourth row keeps whatever text it already has, and the exception leaves OnOpen.

Now take three rows and five configs. The loop stops at i = 2 because it is bounded by the row count, so the configs in sorted positions 3 and 4 are never read. Nothing throws and nothing looks broken, yet two tiers are missing from the breakdown. I consider this the worse case, because the panel quietly says something incomplete about the player's bonuses.

The smallest remedy would be to bound the OnOpen loop by the smaller of the two counts. That removes the exception but leaves a stale row on screen in the first case and still drops tiers in the second. The table is the thing that defines tiers, so the grid should be made to follow it. That means doing the fitting once, in OnInit, before any row is wrapped.

For missing rows I clone the last row of the grid. It already has the structure AttItem looks up: a root label, Label_jindu_value, Sprite_zizhi1 and the nested Sprite_zizhi2. NGUITools.AddChild suits this, since the panel is built on NGUI widgets and that helper handles parenting and layer. It resets the local scale to one, though, so I copy the template's scale back afterwards in case the rows are scaled in the layout.

For surplus rows I hide the game object instead of destroying it. Destroy in Unity is deferred to the end of the frame, so a destroyed child would still be counted by childCount in the wrapping loop that follows immediately. Hiding has no such timing issue, and the surplus rows are always the trailing ones, so the rows in use keep their positions in the child order.

Clones need to be laid out, so the grid has to be repositioned after its row count changes. I fetch the UIGrid component from the same transform and call Reposition on it. The name Grid_attribute_grd suggests the component is probably there, but that should be checked in the panel, because without it clones would sit on top of each other at the parent's origin. It is also worth checking that the grid does not sort its children by name, since the row order I rely on is child order.

When the counts agree, the fitting step returns before touching anything, including the layout. With five rows and five configs no object is cloned, hidden or moved, and row i gets the i-th config by ascending id just as it does now. The same early return covers a grid with no children at all: there is no row to clone from, so the panel shows no rows, which is also what the present loop produces.

Once the rows are fitted, pairing by index needs to happen only once. I let each AttItem keep the config it is given in OnAwake, and UpdateView then builds its own title, value and grade from that config. This removes the parallel list whose length could disagree with the rows, so _allpickList becomes a local in OnInit and its Clear in OnDestroy goes away. The row drops its config reference in its own OnDestroy, next to the label references it already releases there.

The text a row shows must not shift while the formatting moves. A config with attribute_percent 250 gives 250 * 0.01f, formatted as "2.50" and passed to FormatUIString with id 901 and the same padding string, both before and after. Likewise, if the hero data reports 12 current and 30 maximum stars for the id, the value label reads "12/30" either way. SetGrade still receives the config id, and the choice between 204.5 and 198 for the first sprite still depends on whether the second one is active.

Going back to the two mismatched examples under the new behaviour: four rows and three configs hides the row at index 3, wraps three rows and opens without an exception. Three rows and five configs clones two rows from the one at index 2, and all five tiers are filled in id order. An empty table hides every row and wraps none, where today the very first _allpickList[0] read would throw.

I bound the wrapping loop by both the config count and the child count. After fitting, the child count is at least the config count in every case except the empty grid, so the second bound matters only there. It costs nothing and keeps GetChild from being asked for a row that does not exist.

Outside the class little changes. FaceCenter holds the mediator in a public field and creates it with the parameterless constructor, and both keep working because I touch no public signature of the mediator. AttItem is a private nested class, so changing its OnAwake and UpdateView parameters affects nothing else. The header comment does need rewriting, since it currently warns that rows and configs are matched only by index.

A test should pin the three relations between the counts: equal, more rows and fewer rows. For each, the number of active rows should equal the number of configs, and titles should run in ascending id order even if the dictionary yields them in another order. The equal case should also assert that row positions are untouched. One thing only a look at the real panel can settle is whether there is physical room for many extra tiers, because this work lays rows out but does not resize the background.

@@ -1,9 +1,9 @@
 /*
  * Mediator for a panel that shows the total bonus from hero star collection and a per-tier
- * breakdown. OnInit gathers every allpick config, sorts it by id, wraps each child of the
- * attribute grid, and wires the close button. OnOpen fills the slider and label and pairs row i
- * with the i-th config by ascending id. The grid rows and the sorted config list are matched only
- * by index, so row order must follow config ids.
+ * breakdown. OnInit gathers every allpick config, sorts it by id, fits the number of rows in the
+ * attribute grid to the number of configs, hands each row its config, and wires the close button.
+ * OnOpen fills the slider and label and refreshes every row. The config table decides how many
+ * rows are shown: missing rows are cloned from the last one in the grid, surplus rows are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,6 @@
 public class HeroQuanzhenyingFaceMdt : UI.MediatorBase<HeroQuanzhenyingUIPanel>
     {
     private List<AttItem> _attItemList = new List<AttItem>();
-    private List<JSCAllpickCfg> _allpickList = new List<JSCAllpickCfg>();
     public override PanelVO uiData 
         {
         get { return PanelData.GetPanelVO(PanelID.HeroQuanzhenyingFace); }
@@ -24,22 +23,27 @@
 
     public override void OnInit()
         {
+        List<JSCAllpickCfg> cfgList = new List<JSCAllpickCfg>();
         Dictionary<int, JSCAllpickCfg>.Enumerator mEnum= CfgMgr.Instance.GetAllpickCfgDic().GetEnumerator();
         while (mEnum.MoveNext())
             {
-            _allpickList.Add(mEnum.Current.Value);
+            cfgList.Add(mEnum.Current.Value);
             }
 
         // Sorting by id keeps the row order stable, since dictionary order is not guaranteed.
-        _allpickList.Sort(delegate(JSCAllpickCfg x, JSCAllpickCfg y)
+        cfgList.Sort(delegate(JSCAllpickCfg x, JSCAllpickCfg y)
             {
             return x.id.CompareTo(y.id);
             });
 
-        for (int i = 0; i < view.Grid_attribute_grd.transform.childCount; i++)
+        Transform gridTrans = view.Grid_attribute_grd.transform;
+        FitRowCount(gridTrans, cfgList.Count);
+
+        // The child count only matters for a grid without any row, which cannot be fitted.
+        for (int i = 0; i < cfgList.Count && i < gridTrans.childCount; i++)
             {
             AttItem item = new AttItem();
-            item.OnAwake(view.Grid_attribute_grd.transform.GetChild(i).gameObject);
+            item.OnAwake(gridTrans.GetChild(i).gameObject, cfgList[i]);
             _attItemList.Add(item);
             }
 
@@ -61,13 +65,7 @@
 
         for (int i = 0; i < _attItemList.Count; i++)
             {
-            int index = _allpickList[i].id;
-            // attribute_percent is scaled by 0.01 and shown with two decimals. For example, 250
-            // shows as "2.50".
-            string tilestr = JSUtil.FormatUIString(901, "      ", EString.EFormat("{0:N2}",_allpickList[i].attribute_percent*0.01f));
-            // Shows current over maximum stars for this config id.
-            string valuestr = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.heroData.GetInterStars(index), ALDAREX.GameDataMgr.heroData.GetInterMaxStars(index));
-            _attItemList[i].UpdateView(tilestr, valuestr,index);
+            _attItemList[i].UpdateView();
             }
         }
 
@@ -76,9 +74,42 @@
        
         }
 
+    /// <summary>
+    /// Gives the grid one visible row per config. A grid that already has the right number of
+    /// rows is left exactly as it was designed.
+    /// </summary>
+    private void FitRowCount(Transform gridTrans, int count)
+        {
+        int rowNum = gridTrans.childCount;
+        // Without any row there is nothing to clone from.
+        if (rowNum == 0 || rowNum == count)
+            {
+            return;
+            }
+
+        // Surplus rows are hidden, not destroyed, because Destroy is delayed to the frame end.
+        for (int i = count; i < rowNum; i++)
+            {
+            gridTrans.GetChild(i).gameObject.SetActive(false);
+            }
+
+        GameObject template = gridTrans.GetChild(rowNum - 1).gameObject;
+        for (int i = rowNum; i < count; i++)
+            {
+            // AddChild resets the scale, so the scale of the template is restored.
+            GameObject row = NGUITools.AddChild(gridTrans.gameObject, template);
+            row.transform.localScale = template.transform.localScale;
+            }
+
+        UIGrid grid = gridTrans.GetComponent<UIGrid>();
+        if (grid != null)
+            {
+            grid.Reposition();
+            }
+        }
+
     public override void OnDestroy()
         {
-        _allpickList.Clear();
         base.OnDestroy();
         for (int i = 0; i < _attItemList.Count; i++)
             {
@@ -88,10 +119,12 @@
         }
 
     /// <summary>
-    /// A plain row wrapper that is not an ItemBase; the row's root label is the title.
+    /// A plain row wrapper that is not an ItemBase; the row's root label is the title. Each row
+    /// keeps the config it shows and builds its own texts from it.
     /// </summary>
     private class AttItem
         {
+        public JSCAllpickCfg cfg;
         public Transform mTransform;
         public UILabel labelTile;
         public UILabel labelValue;
@@ -99,8 +132,9 @@
         public UISprite Sprite_zizhi2;
 
 
-        public void OnAwake(GameObject go)
+        public void OnAwake(GameObject go, JSCAllpickCfg allpickCfg)
             {
+            cfg = allpickCfg;
             mTransform = go.transform;
             labelTile = mTransform.GetComponent<UILabel>();
             labelValue = mTransform.Find("Label_jindu_value").GetComponent<UILabel>();
@@ -108,13 +142,16 @@
             Sprite_zizhi2 = mTransform.Find("Sprite_zizhi1/Sprite_zizhi2").GetComponent<UISprite>();
             }
 
-        public void UpdateView(string tile, string value,int interl)
+        public void UpdateView()
             {
-            labelTile.text = tile;
-            labelValue.text = value;
+            // attribute_percent is scaled by 0.01 and shown with two decimals. For example, 250
+            // shows as "2.50".
+            labelTile.text = JSUtil.FormatUIString(901, "      ", EString.EFormat("{0:N2}", cfg.attribute_percent * 0.01f));
+            // Shows current over maximum stars for this config id.
+            labelValue.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.heroData.GetInterStars(cfg.id), ALDAREX.GameDataMgr.heroData.GetInterMaxStars(cfg.id));
             // SetGrade sets the grade sprites from the config id. When the second sprite is
             // visible, the first one moves to 204.5 instead of 198 to make room.
-            HeroData.SetGrade(Sprite_zizhi1, Sprite_zizhi2, interl);
+            HeroData.SetGrade(Sprite_zizhi1, Sprite_zizhi2, cfg.id);
             if (Sprite_zizhi2.gameObject.activeSelf)
                 {
                 Sprite_zizhi1.transform.localPosition = new Vector3(204.5f, 0, 0);
@@ -129,6 +166,7 @@
             mTransform = null;
             labelTile = null;
             labelValue = null;
+            cfg = null;
             }
         }
 
